The designer application settings take their values from three places: built-in defaults, the XML section and the database. A later place silently replaces what an earlier one supplied, and afterwards only the final value is left. An administrator who changes a setting in the XML and sees no effect cannot learn from the settings object that a database row is winning.

For every setting it should be possible to ask where its current value comes from and which places supplied one, and to list the settings whose value from a given place has been replaced. Loading, precedence and resulting values must stay as they are.

The settings object is filled in layers. The constructor puts in built-in values, for instance Title as "CRM.designer" and DefaultApplicationName as "web". The application then calls the XML load with its settings section and, after that, the load without arguments, which reads the database. All three layers write into the same _settings dictionary, which holds exactly one SettingValue per SettingName.

That single dictionary is the cause of the gap. When a database row arrives, the assignment to _settings[value.Name] replaces whatever was there, and nothing notes that something was there at all. The result is correct, since the later layer is meant to win, but the history is gone. Someone who edits the XML and finds the application unchanged has to compare the XML with the table by hand to find out why.

Take Title as an example. The constructor stores "CRM.designer", suppose the XML holds "Sales", and suppose a database row holds "Sales Europe". Today the only thing left at the end is the database value. Nothing in the object distinguishes this case from one where the XML never mentions Title. With the new bookkeeping the value is still the one from the database, while GetOrigin(SettingName.Title) answers Database, GetAllOrigins gives Default, Xml, Database in that order, and GetOverriddenSettings(SettingOrigin.Xml) contains Title.

The obvious place for this information would be SettingValue itself, as one more property. I decide against it. That type belongs to the configuration contracts and is probably used well beyond the designer, and an instance only knows about itself, so it could tell who won but not who lost. The losing layer is precisely what the administrator is looking for.

Keeping three separate dictionaries, one per layer, and merging them on read is the other candidate. It would answer every question, including what the hidden values are, but it changes how TryGetValue and Values get their results and so puts existing behaviour at risk for a diagnostic feature. A second dictionary beside _settings leaves the reading side alone. I accept that it remembers the places and not the replaced values; once the place is known, the value can be looked up there.

The second dictionary, _origins, maps a setting name to an ordered list of places. RecordOrigin removes the place from the list if it is already in it and then appends it. Two properties follow: every place occurs at most once, and the last entry is always the one that wrote most recently, which is the one whose value stands in _settings. GetOrigin only has to read the last entry, and it never meets an empty list, because a list is created only in the same call that appends to it.

The remove-then-append step matters when loading happens in another order or more than once. If the XML is loaded again after the database, the XML value wins for Title, and the list goes from Default, Xml, Database to Default, Database, Xml. A plain append would leave Xml in the list twice, and a fixed ranking of the places would go on claiming Database although the dictionary holds the XML text. Deriving the answer from the actual order of writing keeps it truthful without assuming how the loads are called.

In the constructor I record the defaults with one loop over _settings.Keys after the last default is set, rather than pairing each Set call with a call of its own. At that point the dictionary contains nothing but defaults, so the loop is exact, and a default that someone puts into that list later is covered without further thought. The loop writes only to _origins, so it does not disturb the collection it is walking over.

In the XML load the record is made as soon as the element name has been turned into a SettingName, before the check for empty text. An empty element also counts as a supplied value, because it is stored as the integer 1, so both outcomes of that check have to be marked as coming from the XML. Doing it once ahead of the check avoids repeating the call in each branch. A setting with no element in the XML never reaches this point and keeps the origin it had.

In the database load the record goes next to the assignment, inside the branch for a recognised row, and it uses value.Name rather than the name of the row. The distinction is real: a NeedsLogin row is stored as EnableAnonymousAccess, so an XML element EnableAnonymousAccess is overridden by a row with a different name. That is the hardest case to spot by hand, and it comes out right only if the name of the built value is used. Rows that are ignored as unknown leave no trace, since they change no setting.

A setting that no layer supplies needs an answer as well. I prefer a None member over a nullable result or an exception, because asking about an unset setting is an ordinary question for a diagnostic page. GetAllOrigins returns an empty list in that case. None itself is never recorded, so GetOverriddenSettings(SettingOrigin.None) is always empty, which is harmless.

I define overridden by who wrote, not by whether the values differ. If the XML and the database both say "web" for DefaultApplicationName, the XML entry still counts as overridden, because editing it would have no effect, and that is what the reader wants to know. The documentation of the method says so. The names are sorted so that the output does not depend on the enumeration order of a dictionary, and both list-returning methods hand out fresh lists, so a caller cannot damage the bookkeeping and can keep a result across a reload.

The new methods sit on the class and not on IDesignerApplicationSettings. Extending the interface would break any other implementation of it, and the application already exposes its Settings property as DesignerApplicationSettings, so a caller holding the application can reach them directly. Nothing existing changes its signature. A subclass that overrides one of the virtual loads and does not call the base would leave the origins at their earlier state; whether such a subclass exists still has to be checked.

Tests should pin down a few things. A fresh object reports Default for Title. After an XML load with a Title element it reports Xml, and the same holds for an empty element. A second XML load must not produce a duplicate entry, and a setting absent from the XML must keep Default. With a database behind the test, a NeedsLogin row should make EnableAnonymousAccess report Database and, if the XML had set it, appear among the overridden XML settings. Finally, the values returned by TryGetValue should be compared before and after, since they must not move.

@@ -18,6 +18,24 @@
 namespace update.Configuration.Designer
 {
     /// <summary>
+    /// Names the places a setting of the CRM designer application can get its value from.
+    /// </summary>
+    public enum SettingOrigin
+    {
+        /// <summary>No place has supplied a value; the setting is not set.</summary>
+        None = 0,
+
+        /// <summary>The value is built into <see cref="DesignerApplicationSettings"/>.</summary>
+        Default,
+
+        /// <summary>The value was read from the XML settings.</summary>
+        Xml,
+
+        /// <summary>The value was read from the database.</summary>
+        Database
+    }
+
+    /// <summary>
     /// Represents the settings of a CRM designer application.
     /// </summary>
     /// <seealso cref="DesignerApplicationSettingsExtensions"/>
@@ -30,6 +48,12 @@
         private readonly IDictionary<SettingName, SettingValue> _settings = new Dictionary<SettingName, SettingValue>();
 
         /// <summary>
+        /// For each setting the places that supplied a value, each place once, in the order of
+        /// their last write. The last entry is the place the value in _settings comes from.
+        /// </summary>
+        private readonly IDictionary<SettingName, IList<SettingOrigin>> _origins = new Dictionary<SettingName, IList<SettingOrigin>>();
+
+        /// <summary>
         /// Configurations listed here can never be put on the list that skips the reason for
         /// change, whatever the XML says.
         /// </summary>
@@ -57,6 +81,12 @@
             _settings.Set(SettingName.DefaultApplicationName, "web");
             _settings.Set(SettingName.EnableInteractiveLogins, true);
 
+            // Up to here the settings contain nothing but the defaults.
+            foreach (SettingName settingName in _settings.Keys)
+            {
+                RecordOrigin(settingName, SettingOrigin.Default);
+            }
+
             // Debugging follows the debug flag of the system.web compilation section; a missing
             // section counts as off.
             var compilationConfiguration = ConfigurationManager.GetSection("system.web/compilation") as CompilationSection;
@@ -95,6 +125,7 @@
                     // Enum.Parse cannot fail here because the name comes from Enum.GetNames of the
                     // same enum.
                     var settingName = (SettingName)Enum.Parse(typeof(SettingName), name);
+                    RecordOrigin(settingName, SettingOrigin.Xml);
                     if (string.IsNullOrEmpty(value))
                     {
                         // An element that is present but empty is stored as the integer 1, so an
@@ -161,6 +192,9 @@
                     if (value != null)
                     {
                         _settings[value.Name] = value;
+                        // The name of the built value counts, not the name of the row: a NeedsLogin
+                        // row is stored as EnableAnonymousAccess.
+                        RecordOrigin(value.Name, SettingOrigin.Database);
                     }
                     else
                     {
@@ -314,5 +348,70 @@
         /// <threadsafety static="true" instance="false" />
         public ISet<string> ConfigNamesWithoutReasonForChange { get; private set; }
         #endregion // IDesignerApplicationSettings Members
+
+        #region Origin of the settings
+
+        /// <summary>Gets the place the current value of the specified setting comes from.</summary>
+        /// <param name="settingName">The setting.</param>
+        /// <returns>
+        /// The place that wrote the value last, or <see cref="SettingOrigin.None"/> if the setting
+        /// is not set.
+        /// </returns>
+        public SettingOrigin GetOrigin(SettingName settingName)
+        {
+            IList<SettingOrigin> origins;
+            return _origins.TryGetValue(settingName, out origins)
+                ? origins[origins.Count - 1]
+                : SettingOrigin.None;
+        }
+
+        /// <summary>Gets all places that supplied a value for the specified setting.</summary>
+        /// <param name="settingName">The setting.</param>
+        /// <returns>
+        /// A new list in the order of writing; the last entry is the place of the current value.
+        /// The list is empty if the setting is not set.
+        /// </returns>
+        public IList<SettingOrigin> GetAllOrigins(SettingName settingName)
+        {
+            IList<SettingOrigin> origins;
+            return _origins.TryGetValue(settingName, out origins)
+                ? new List<SettingOrigin>(origins)
+                : new List<SettingOrigin>();
+        }
+
+        /// <summary>
+        /// Gets the settings for which the given place supplied a value that another place has
+        /// replaced since. A setting is included even if both places supplied the same value.
+        /// </summary>
+        /// <param name="origin">The place whose values were replaced.</param>
+        /// <returns>A new, sorted list of setting names.</returns>
+        public IList<SettingName> GetOverriddenSettings(SettingOrigin origin)
+        {
+            var overridden = new List<SettingName>();
+            foreach (KeyValuePair<SettingName, IList<SettingOrigin>> entry in _origins)
+            {
+                if (entry.Value.Contains(origin) && GetOrigin(entry.Key) != origin)
+                {
+                    overridden.Add(entry.Key);
+                }
+            }
+            overridden.Sort();
+            return overridden;
+        }
+
+        private void RecordOrigin(SettingName settingName, SettingOrigin origin)
+        {
+            IList<SettingOrigin> origins;
+            if (!_origins.TryGetValue(settingName, out origins))
+            {
+                origins = new List<SettingOrigin>();
+                _origins[settingName] = origins;
+            }
+            // A place that writes again moves to the end, so it is never listed twice.
+            origins.Remove(origin);
+            origins.Add(origin);
+        }
+
+        #endregion
     }
 } // namespace update.Configuration.Designer
